Setting Z, HeightSlope or LateralSlope on a junction connection point's reference point can fail with an ArgumentOutOfRangeException and still move the road. The position keeps whatever it made of the refused value, and the exception does not say which property failed or why. NaN slips through without any error.

A refused value should leave the property as it was before the call. The exception type stays the same, but its text should name the property, the requested value and, where the position altered it, what it stored. NaN and infinite values should be refused outright. Values accepted today within the tolerance must keep working.

The three setters for Z, HeightSlope and LateralSlope share one shape. Each writes the requested value into encapsulatedObject, reads the same member back, and throws an ArgumentOutOfRangeException if the two differ by more than MinimalDoubleValue. The comparison has to follow the write, because the setter has no limits of its own to consult. Only the position decides what it keeps.

The trouble is what happens once the comparison fails. The setter throws straight away and does nothing about the write it has already made. The comment in the HeightSlope setter says as much: the setter throws even though the write has been made. A caller who catches the exception reasonably concludes that nothing has happened, yet the position now holds a value that is neither the old one nor the requested one.

Take a position whose Z is 1.0 and which turns a requested 5.0 into 3.0, with a tolerance well below 2.0. Under the present lines the difference is 2.0, the exception is thrown, and Z then reads 3.0. Under the new lines the same exception type is thrown, but 1.0 is written back first, so Z reads 1.0 again, provided the position takes back a value it held a moment earlier.

There is a second hole in the same comparison. It asks whether the absolute difference is greater than the tolerance, and any comparison involving NaN is false. If a client requests NaN, the difference is NaN whatever the position stores, so the check never fires. Infinity behaves the same way when the position keeps it, because infinity minus infinity is NaN. An infinite value that the position limits to something finite is refused today, but only after it has been written.

I want non-finite requests refused before the write and not cleaned up afterwards. Feeding NaN into road data and then putting the old number back is a poor recovery if the position derives anything else from the value, which it probably does. So a small check at the top of each setter throws for NaN and both infinities. With Z at 1.0 and a request for NaN, today's code raises nothing from the check; the new code throws and Z is never touched.

For finite requests the write-then-compare rule stays, and I turn the comparison round so that it asks whether the difference is at most the tolerance. For ordinary numbers that is the exact opposite of the present condition, so a difference equal to MinimalDoubleValue is still accepted and anything above it is still refused. The one case that changes is a position that answers a finite request with NaN: that passes now and counts as refused afterwards.

The exception itself also needs work. It is built with no arguments, so it carries only the framework's generic text. Someone scripting through the COM interface and setting several values in a row cannot tell from it whether Z or a slope was at fault, nor that the position altered the number. ArgumentOutOfRangeException already has a constructor taking a name, the actual value and a message, so the type, and with it any existing catch clause, can stay as it is.

For the example above, the message says that the position stored 3 instead of 5 and that Z is now 1. I read that last number back from the position after the restore instead of repeating the remembered value. If the position ever declined to take its own earlier value, the text would then still report what is really there. The numbers are formatted with the invariant culture and the round-trip format, because differences near the tolerance could otherwise print as two identical numbers.

An alternative is to route all three setters through one method that takes a getter and a setter as delegates. That would remove more repetition, but the order of remembering, writing, comparing and restoring is the part a maintainer has to see, and it reads better spelled out in each setter. I share only what is identical: the finite check, the tolerance comparison and the construction of the exception. The long path to MinimalDoubleValue then appears once instead of three times.

Another option is to test the value against limits before writing, which would avoid the restore altogether. Nothing in these setters knows such limits, and copying them here would create a second set of rules that could drift from the position's own. Leaving the position as the judge and undoing a refused write is the safer arrangement.

The restore covers the property being set and nothing more. If writing Z also shifts another value in the position, putting Z back probably moves that value back too, but whether it does still has to be checked in the scenario data classes. I prefer not to save and rewrite all three values on each failure, since that would produce extra writes to properties the caller never mentioned.

The COM members for HeightSlope and Z forward to these public setters, so clients of IMAJunctionReferencePointConnectionPoint get the new behaviour without any change to the interface. Their comments describe the old rule only in part, so I bring them into line, along with the header that summarises the three setters. Elsewhere in the program, JunctionConnectionPointAutomation objects are created from a connection point and its owner, and neither that construction nor the signatures used for it are affected. What deserves a look is any internal code that catches this exception and then carries on with the altered value; I think that is unlikely, but it would notice the difference.

A successful call now costs one additional read, since the earlier value has to be taken before the write. That read happens on every assignment, because by the time a refusal is known the earlier value is gone. If encapsulatedObject is null, a finite request still ends in a null reference as before, only at the read instead of the write.

Tests should use a fake position that limits values to a maximum and counts its writes. For each of the three properties they should show that an in-range value is stored with a single write, that a refused one throws ArgumentOutOfRangeException with the property's name and leaves the earlier value in place, and that a difference of exactly the tolerance passes. NaN and both infinities should throw with a write count of zero. Running the cases per property matters, because the restore is written out three times and a slip that puts back the wrong member is the likeliest mistake.

@@ -6,8 +6,9 @@
  * JunctionConnectionPointAutomation owns one JunctionConnectionPointReferencePointAutomation built
  * from the connection point's RelativePosition. It invalidates that reference point in
  * DisableElement, and the reference point's own COM members then refuse calls. The reference
- * point's Z, HeightSlope and LateralSlope setters read the value back after writing and throw if
- * the stored value differs.
+ * point's Z, HeightSlope and LateralSlope setters refuse NaN and infinite values before writing.
+ * They read any other value back after writing and, if the stored value differs, put the previous
+ * value back and throw.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -335,8 +336,9 @@
 		}
 		
 		/// <summary>
-		/// Forwards to the public HeightSlope, whose setter can throw ArgumentOutOfRangeException
-		/// after its read-back check.
+		/// Forwards to the public HeightSlope, whose setter throws ArgumentOutOfRangeException for
+		/// a value that is not finite or that fails its read-back check. The previous value is
+		/// put back before a failed read-back check is reported to the client.
 		/// </summary>
 		double IMAJunctionReferencePointConnectionPoint.HeightSlope
 		{
@@ -537,8 +539,9 @@
 		}
 		
 		/// <summary>
-		/// Forwards to the public Z, whose setter throws ArgumentOutOfRangeException if the stored
-		/// value does not match what was written.
+		/// Forwards to the public Z, whose setter throws ArgumentOutOfRangeException if the value
+		/// is not finite or if the stored value does not match what was written. In the second
+		/// case the previous value is put back first.
 		/// </summary>
 		double IMAJunctionReferencePointConnectionPoint.Z
 		{
@@ -693,6 +696,55 @@
 		}
 		
 		/// <summary>
+		/// Refuses NaN and the infinities before anything is written to the position. Comparisons
+		/// with NaN are always false, so such values must not get as far as the read-back check.
+		/// </summary>
+		/// <param name="propertyName">Name of the property being set, used in the exception</param>
+		/// <param name="requestedValue">The value the caller wants to set</param>
+		private static void CheckIsFinite(string propertyName, double requestedValue)
+		{
+			if ((Double.IsNaN(requestedValue) || Double.IsInfinity(requestedValue)))
+			{
+				 ArgumentOutOfRangeException e = null;
+				throw e = new ArgumentOutOfRangeException(propertyName, requestedValue, propertyName + " must be a finite number.");
+			}
+		}
+		
+		/// <summary>
+		/// Compares what the position kept with what was requested. For example, if 5.0 is written
+		/// and the position stores 3.0, the difference of 2.0 exceeds MinimalDoubleValue and the
+		/// value counts as refused. Differences at or below MinimalDoubleValue are accepted.
+		/// </summary>
+		/// <param name="requestedValue">The value that was written</param>
+		/// <param name="storedValue">The value read back after the write</param>
+		private static bool IsStoredAsRequested(double requestedValue, double storedValue)
+		{
+			// Asking for "at most" instead of negating "greater than" makes a NaN that is read back
+			// from the position count as refused.
+			return (System.Math.Abs((double)(storedValue - requestedValue)) <= torneTec.ScenarioManagement.ScenarioAccess.Data.Road.DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue);
+		}
+		
+		/// <summary>
+		/// Builds the exception for a value the position did not keep. The round-trip format shows
+		/// differences close to the tolerance that the default format could hide.
+		/// </summary>
+		/// <param name="propertyName">Name of the property being set</param>
+		/// <param name="requestedValue">The value that was written</param>
+		/// <param name="storedValue">The value the position made of it</param>
+		/// <param name="currentValue">The value the property has after the restore</param>
+		private static ArgumentOutOfRangeException CreateNotStoredException(string propertyName, double requestedValue, double storedValue, double currentValue)
+		{
+			string message = String.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"{0} does not accept the requested value. The position stored {1:R} instead of {2:R}. {0} is now {3:R}.",
+				propertyName,
+				storedValue,
+				requestedValue,
+				currentValue);
+			return new ArgumentOutOfRangeException(propertyName, requestedValue, message);
+		}
+		
+		/// <summary>
 		/// Z has no validity check of its own, so a null encapsulatedObject after DisableElement
 		/// surfaces here. The COM members guard against this with IsValid.
 		/// </summary>
@@ -704,15 +756,19 @@
 			}
 			set
 			{
+				CheckIsFinite("Z", value);
+				double previousValue = this.encapsulatedObject.Z;
 				this.encapsulatedObject.Z = value;
-				// The check runs after the write and compares what the position kept with what was
-				// requested. For example, if 5.0 is written and the position stores 3.0, the
-				// difference of 2.0 exceeds MinimalDoubleValue and ArgumentOutOfRangeException is
-				// thrown. Differences at or below MinimalDoubleValue are accepted.
-				if ((System.Math.Abs((double)(this.encapsulatedObject.Z - value)) > torneTec.ScenarioManagement.ScenarioAccess.Data.Road.DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue))
-				{
+				// The check runs after the write, because only the position decides which values it
+				// keeps unchanged.
+				double storedValue = this.encapsulatedObject.Z;
+				if (!IsStoredAsRequested(value, storedValue))
+				{
+					// A refused value must not leave the position altered. Z is read once more after
+					// the restore, so that the exception reports what the position really holds.
+					this.encapsulatedObject.Z = previousValue;
 					 ArgumentOutOfRangeException e = null;
-					throw e = new ArgumentOutOfRangeException();
+					throw e = CreateNotStoredException("Z", value, storedValue, this.encapsulatedObject.Z);
 				}
 			}
 		}
@@ -728,13 +784,17 @@
 			}
 			set
 			{
+				CheckIsFinite("HeightSlope", value);
+				double previousValue = this.encapsulatedObject.HeightSlope;
 				this.encapsulatedObject.HeightSlope = value;
+				double storedValue = this.encapsulatedObject.HeightSlope;
 				// A slope the position adjusts by more than MinimalDoubleValue makes this setter
-				// throw, even though the write above has already been made.
-				if ((System.Math.Abs((double)(this.encapsulatedObject.HeightSlope - value)) > torneTec.ScenarioManagement.ScenarioAccess.Data.Road.DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue))
-				{
+				// undo the write above and throw.
+				if (!IsStoredAsRequested(value, storedValue))
+				{
+					this.encapsulatedObject.HeightSlope = previousValue;
 					 ArgumentOutOfRangeException e = null;
-					throw e = new ArgumentOutOfRangeException();
+					throw e = CreateNotStoredException("HeightSlope", value, storedValue, this.encapsulatedObject.HeightSlope);
 				}
 			}
 		}
@@ -750,11 +810,16 @@
 			}
 			set
 			{
+				CheckIsFinite("LateralSlope", value);
+				double previousValue = this.encapsulatedObject.LateralSlope;
 				this.encapsulatedObject.LateralSlope = value;
-				if ((System.Math.Abs((double)(this.encapsulatedObject.LateralSlope - value)) > torneTec.ScenarioManagement.ScenarioAccess.Data.Road.DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue))
-				{
+				double storedValue = this.encapsulatedObject.LateralSlope;
+				// As in HeightSlope, a refused slope is undone before the exception is thrown.
+				if (!IsStoredAsRequested(value, storedValue))
+				{
+					this.encapsulatedObject.LateralSlope = previousValue;
 					 ArgumentOutOfRangeException e = null;
-					throw e = new ArgumentOutOfRangeException();
+					throw e = CreateNotStoredException("LateralSlope", value, storedValue, this.encapsulatedObject.LateralSlope);
 				}
 			}
 		}
